Once a tooltip visual style has its own ToolTipControlStyle, nothing on the class lets it go back to the default, and the property grid has no working Reset for it. Code also cannot ask whether the value is set locally or inherited. Please offer ResetToolTipControlStyle() and a read-only HasToolTipControlStyle. Resetting the shared default style must leave it with the standard control style. Designer serialization stays as it is.

ToolTipControlStyle has a getter and a setter over the store, and the private ShouldSerializeToolTipControlStyle reports whether the store holds a value of its own. That is only half of the designer convention. A property descriptor looks for a Reset method named after the property as well, and without one, and with no default value attribute on the property, it cannot offer a reset. So a control style assigned by mistake in the property grid stays explicit and keeps being written out. Code has the same trouble, because the class's one test for a local value is private and reading the property does not say where the result came from.

Assigning ToolTipControlStyleInfo.DefaultStyle through the setter looks like a way back, but it isn't one. It stores an explicit value, so the serialization check still answers true and the style no longer follows the default. What is needed is to clear the entry, and the style base class already has ResetValue for that, taking the same property key the getter and setter use. I make the method public, since the designer finds it by name either way and theming code can then use it too. HasToolTipControlStyle takes over the store check and the serialization method returns it, so the two cannot drift apart. It is hidden from the property grid and from serialization, because it is a query and not a setting.

The shared default instance needs its own branch. Other styles fall back to it, but it has nothing further to fall back to, so clearing its entry would probably leave every tooltip style without a control style. For that instance the reset assigns ToolTipControlStyleInfo.DefaultStyle again. I compare against the defaultStyle field with ReferenceEquals, not against the DefaultStyle property: if the field is still null, this object cannot be the default, and a reset has no reason to create one. It also avoids any value-based equality the style base may define.

Take a style created with the parameterless constructor and given a custom ToolTipControlStyleInfo. Today the serialization check returns true, and assigning the default control style leaves it true. With the new method, a reset makes both HasToolTipControlStyle and the serialization check false, and the getter resolves through the default style. Calling reset on SuperToolTipVisualStyle.DefaultStyle instead leaves HasToolTipControlStyle true, with the standard control style assigned.

SuperToolTip builds its theme style with an identity and reads ToolTipControlStyle from it; that path keeps the same getter and setter. Tests should pin down the flag before and after a set and a reset, the descriptor's CanResetValue following that flag, a second reset being harmless, and the default instance still holding a control style after its reset. One thing still has to be checked: whether a nested control style object obtained before a reset stays attached to its owner, as changing it afterwards might set the value again.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tooltip control style is set directly in this style
+        /// and not inherited from the default style.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasToolTipControlStyle
+        {
+            get { return Store.HasValue(SuperToolTipStyleInfoStore.ToolTipControlStyleInfoProperty); }
+        }
+
+        /// <summary>
         /// Creates a sub object identity with specified stylinfoproperty object.
         /// </summary>
         /// <param name="sip">Indicates the stylinfoproperty</param>
@@ -116,7 +127,24 @@
             // The designer calls this by naming convention, so only a value set directly in this
             // style's store is written out; a value that falls back to the default style is not
             // serialized.
-            return Store.HasValue(SuperToolTipStyleInfoStore.ToolTipControlStyleInfoProperty);
+            return HasToolTipControlStyle;
+        }
+
+        /// <summary>
+        /// Resets the tooltip control style, so that it is inherited from the default style again.
+        /// </summary>
+        public void ResetToolTipControlStyle()
+        {
+            // The shared default style has nothing to fall back to, so it gets its initial value
+            // again instead of being left empty.
+            if (ReferenceEquals(this, defaultStyle))
+            {
+                ToolTipControlStyle = ToolTipControlStyleInfo.DefaultStyle;
+            }
+            else
+            {
+                ResetValue(SuperToolTipStyleInfoStore.ToolTipControlStyleInfoProperty);
+            }
         }
     }
 }
